When animation is switched on, the pecos viewer's plain text still jumps straight to the new amount, and the check for a running add animation always answers no if only a text is assigned. Screens using the text get no count and cannot wait for one. With animation on, the text should count from the amount shown to the new one, over a time adjustable in the inspector (half a second by default), even while game time is paused. The check should cover it. First display, animation off, or a disabled viewer must show the final amount immediately.

The viewer can draw through two outputs, a NumberViewer and a Text, and either may be missing. UpdateViewer takes an isAnimation argument, but the text branch pays no attention to it: it writes value.ToString() straight into m_NumberText. Whatever the animation setting is, the text goes from the old amount to the new one in a single step.

The second half of the gap is in IsPlayingAddAnimation. It returns m_NumberViewer.IsPlaying when that component is assigned and false otherwise. With only a text that answer is accurate today, because nothing ever plays, but it means a screen built on the text has neither an animation nor anything to wait for. Once the text counts, the same method has to know about it, or callers would move on in the middle of the count.

The number viewer exposes IsPlaying, so it probably runs its own count internally. The text is a plain UI component with no such behaviour, so the counting has to live in this class. I want the state kept small: the value currently written, the value the count started from, the value it is heading for, the elapsed time, and whether a count is running.

A coroutine would be the obvious alternative. I prefer to advance the count from Update, since the class already does its per-frame work there, and a retarget is then only a change of fields rather than stopping one routine and starting another. The advance has to sit at the top of Update, before the value comparison, because the existing comment there says the method returns when the displayed value has not changed. During a count that is the normal case: m_ViewValue already holds the final amount while the text is still on its way.

Take a text showing 380 when UpdateViewer receives 500 with animation on. Under the present lines the text reads 500 at once, and with no number viewer IsPlayingAddAnimation gives false. Under the new lines the text stays at 380 for that moment, a count starts, and the method gives true. With the default of 0.5 seconds, at 0.25 seconds the difference of 120 is half covered and the text reads 440. Once the elapsed time reaches 0.5 it reads exactly 500 and the method gives false again, provided no number viewer is still playing.

With animation off, the same input has to behave as it does now. Going from 380 to 500 writes 500 immediately, and any count in progress stops. This matters for the puzzle clear window, which sets the display offset to zero, turns animation on and elsewhere turns it off again. Turning it off redraws at once, so the text lands on the final amount instead of continuing to roll. Whether that window waits on the playing check between the two calls still has to be checked, but both orders end on the right number.

The first draw needs its own rule. Before anything has been written there is no meaningful starting amount, and counting up from a default zero would be a flourish nobody asked for. I track whether the text has ever been given a value and write directly until it has. If a zero is drawn first and the real amount arrives later with animation on, the text does count from zero, which is reasonable because zero really was on screen.

A redraw with an unchanged target is another case. ChangeAnimationState redraws at once, so calling it with true twice, or calling it shortly before Start draws, can pass the same value in the middle of a count. Restarting the clock would stretch the animation, so if the text is already heading for that value I leave it alone. A different value starts a new count from whatever is displayed: a text at 440 told to go to 350 heads down from 440, and reads 395 halfway through. There is no jump back to an earlier figure.

The most serious risk is a count that never finishes. Update does not run on a disabled component or an inactive object, so a caller waiting on IsPlayingAddAnimation could wait forever if the viewer is hidden halfway. I handle both sides of that. A count only starts when isActiveAndEnabled is true, and OnDisable completes a running one by writing its target. A hidden viewer therefore holds the correct final text and never claims to be playing on the text's account.

Paused game time could produce the same stall if the count used Time.deltaTime, because a time scale of zero would freeze it. I use Time.unscaledDeltaTime, so a result screen shown over a paused game still completes. The cost is that the count does not slow down with the game, which seems right for a readout of money. A long frame simply pushes the elapsed time past the limit and the final amount is written.

Arithmetic deserves some care. Interpolating through Mathf.Lerp would go through float, which cannot represent every integer above roughly sixteen million, and large balances could then show odd digits on the way. I take the difference as a long and scale it by a double, then cast back. Because the fraction is below one until the end, the truncated step never passes the target, and the last write uses the target itself, so no rounding error survives. Negative values and downward counts follow the same formula.

The duration is a serialized field with a default of 0.5. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they get the default without being reopened. Zero or a negative number means immediate display, which gives a designer a way to opt out. This is a visible change for any screen that already turns animation on with a text assigned: the text now counts there, and where both outputs are present the playing check stays true until both have finished. That is the intent, but screens using both should be looked at in case the two durations visibly disagree.

The signature of UpdateViewer and its virtual nature stay as they are, so a subclass that calls the base gets the counting text and one that draws for itself never starts a count. The comment that says the method is false without a number viewer becomes wrong, and so does the claim that Update skips whole frames when the value is unchanged, since it now advances the text first. Both need rewording, and the header should describe the count.

A play mode test with only a text assigned should pin down several things: the first draw is immediate even with animation on; a later animated change passes through intermediate values, reports playing, and ends on the exact amount; turning animation off mid-count shows the final amount at once; disabling the object mid-count does the same and clears the playing state. Running the count with the time scale at zero, and repeating the same target without extending the duration, would cover the two cases easiest to break later.

@@ -2,7 +2,9 @@
  * Shows the user's pecos from GamePlayData's user_info entry minus a display offset, drawing
  * through a NumberViewer and/or a Text. Start draws once; Update redraws only when the computed
  * value differs from the last drawn one, and ChangeAnimationState redraws at once with the new
- * animation setting.
+ * animation setting. With animation on, the Text counts from the shown value to the new one over
+ * m_TextCountTime seconds, advanced by Update. The first draw, and any draw while the viewer is
+ * disabled, shows the final value at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,10 +16,18 @@
 {
 	[SerializeField] private NumberViewer 			m_NumberViewer;		// ペコスビュワー
 	[SerializeField] private Text					m_NumberText;		// ペコステキスト
+	[SerializeField] private float					m_TextCountTime = 0.5f;	// テキストのカウント時間(秒). 0以下なら即時反映.
 
 
 	private int 									m_ViewValue;		// 表示値
 	private int										m_SubtractionValue;	// 減算値.
+
+	private int										m_TextValue;		// テキストに表示中の値.
+	private int										m_TextStartValue;	// カウント開始値.
+	private int										m_TextTargetValue;	// カウント目標値.
+	private float									m_TextElapsed;		// カウント経過時間(秒).
+	private bool									m_isTextCounting;	// テキストがカウント中か.
+	private bool									m_hasTextValue;		// テキストに一度でも表示したか.
 
 	// アニメーションするかしないか.
 	protected bool									m_isAnimation;
@@ -38,6 +48,9 @@
 	/// </summary>
 	private void Update () 
 	{
+		// テキストのカウントを進める. 表示値に変更がないフレームでも必要.
+		AdvanceTextCount();
+
 		// 現在ペコス数を取得.
 		int value = GetCurrentValue();
 
@@ -49,6 +62,18 @@
 
 		// ペコス数を取得結果を表示.
 		UpdateViewer(value , m_isAnimation);
+	}
+
+	/// <summary>
+	/// 無効になった時に呼ばれます.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Update stops here, so a running count would never end by itself.
+		if( m_isTextCounting )
+		{
+			FinishTextCount( m_TextTargetValue );
+		}
 	}
 
 	/// <summary>
@@ -65,13 +90,13 @@
 	/// </summary>	
 	public bool IsPlayingAddAnimation()
 	{
-		// False when no number viewer is assigned.
-		if(m_NumberViewer != null)
-		{
-			return m_NumberViewer.IsPlaying;
-		}
-
-		return false;
+		// True until both the number viewer and the text have finished.
+		if( m_NumberViewer != null && m_NumberViewer.IsPlaying )
+		{
+			return true;
+		}
+
+		return m_isTextCounting;
 	}
 
 	/// <summary>
@@ -111,11 +136,84 @@
 	}
 
 	/// <summary>
+	/// テキストの表示を更新します.
+	/// </summary>
+	private void UpdateText( int value , bool isAnimation )
+	{
+		bool canCount = isAnimation && m_hasTextValue && isActiveAndEnabled && m_TextCountTime > 0f;
+
+		// カウントできない、または既に表示中の値なら即時反映.
+		if( canCount == false || value == m_TextValue )
+		{
+			FinishTextCount( value );
+			return;
+		}
+
+		// 同じ値へカウント中ならそのまま続ける.
+		if( m_isTextCounting && value == m_TextTargetValue )
+		{
+			return;
+		}
+
+		m_TextStartValue = m_TextValue;
+		m_TextTargetValue = value;
+		m_TextElapsed = 0f;
+		m_isTextCounting = true;
+	}
+
+	/// <summary>
+	/// テキストのカウントを1フレーム分進めます.
+	/// </summary>
+	private void AdvanceTextCount()
+	{
+		if( m_isTextCounting == false )
+		{
+			return;
+		}
+
+		// Unscaled, so the count also ends while the game is paused.
+		m_TextElapsed += Time.unscaledDeltaTime;
+		if( m_TextElapsed >= m_TextCountTime )
+		{
+			FinishTextCount( m_TextTargetValue );
+			return;
+		}
+
+		// long and double keep large amounts exact where float would not.
+		double rate = ( double )m_TextElapsed / m_TextCountTime;
+		long difference = ( long )m_TextTargetValue - m_TextStartValue;
+		SetTextValue( ( int )( m_TextStartValue + ( long )( difference * rate ) ) );
+	}
+
+	/// <summary>
+	/// カウントを終了し、指定値を表示します.
+	/// </summary>
+	private void FinishTextCount( int value )
+	{
+		m_isTextCounting = false;
+		SetTextValue( value );
+	}
+
+	/// <summary>
+	/// テキストに値を書き込みます.
+	/// </summary>
+	private void SetTextValue( int value )
+	{
+		m_TextValue = value;
+		m_hasTextValue = true;
+
+		if( m_NumberText != null )
+		{
+			m_NumberText.text = value.ToString();
+		}
+	}
+
+	/// <summary>
 	/// 表示情報を更新します.
 	/// </summary>
 	protected	virtual	void	UpdateViewer( int value , bool isAnimation = false)
 	{
-		// Recorded so Update skips frames where the value is unchanged.
+		// Recorded so Update skips the redraw while the value is unchanged.
 		m_ViewValue = value;
 
         if( m_NumberViewer != null )
@@ -125,7 +223,7 @@
 
         if( m_NumberText != null )
 		{
-			m_NumberText.text = value.ToString();
+			UpdateText( value , isAnimation );
 		}
 	}
 }
